Printing or exporting the annual sales summary puts whatever is in the search boxes at that moment above the grid, even if those boxes have changed since the rows were fetched. The report can then claim a month, department or customer that its figures do not belong to. The condition text should be the one in force when the grid was last searched. Before any search, it should keep following the boxes.

F9 and F10 hand the grid to the print and Excel helpers together with BuildCond(). The grid holds the result of the last search, but BuildCond reads cboBuse, txtYY and txtMM when the key is pressed. Nothing ties the two together, so changing an input without searching again leaves the old figures under a new heading. On paper or in a spreadsheet this is a real error, because when the department or customer has changed the reader has no way to tell that the heading and the numbers come from different moments.

Suppose the user searches 2025 and 03 with the blank department, then types 2024 in the year box and presses F9. Today the heading starts with "조회월 : 2024-03 (직전 12개월)" although the rows cover the twelve months ending 2025-03. With the text kept from the search, it reads "조회월 : 2025-03 (직전 12개월)". Likewise, picking "1 영업1팀" after that search currently prints "영업부서 : 1 영업1팀" over figures for every department; afterwards it still says "영업부서 : 전체" until the next search.

I take the text in ProSearch right after dgv.Rows.Clear(), since that is where the old result stops existing. If the fetch then fails, the grid is empty or partly filled, and the heading describes the search that left it so. Waiting until the rows are in would leave the previous search's heading over a grid that no longer holds its rows. Searching again automatically before printing would also keep the two in step, but it would make F9 and F10 fetch data and replace what the user is looking at, which is a bigger change than this needs.

BuildCond keeps its name and becomes the kept text, falling back to the live inputs while no search has run, so its callers need no change and an early F9 gets the same text as now. The reading of the inputs moves to ReadCond with the wording untouched. Three comments need to follow: the one at F9 and F10 that speaks of the current condition text, the one saying the year and month skip ProSearch's validation, and the summary on txtCode that names its readers. One limit remains: the customer clause still takes its name from the customer box, so the kept text records the name as it stood at the search, and it does not check that name against the code.

A test should search, change the year, month and department, and check that the condition passed to the helper is still the first one; then search again and check that it follows. It should also check that the live inputs are used before any search, and that a search whose fetch throws leaves the condition of that attempt, not of the one before it.

@@ -102,7 +102,7 @@
         {
             case Keys.F6: ProSearch(); return true;
             // F9 and F10 pass the grid as it stands now, so they print or export whatever the last
-            // search produced, together with the current condition text.
+            // search produced, together with the condition text that search ran with.
             case Keys.F9: GridReportHelper.PrintGrid(this, dgv, "년간매출집계", BuildCond()); return true;
             case Keys.F10: GridReportHelper.ExcelExport(this, dgv, "년간매출집계", BuildCond()); return true;
             case Keys.F12: AppGlobals.ShowPrinterSetupDialog(this); return true;
@@ -264,6 +264,9 @@
             // Rows are cleared before the fetch, so a failed search leaves an empty or partly
             // filled grid rather than the previous result.
             dgv.Rows.Clear();
+            // The condition text is taken together with the clear, so from here on it describes
+            // this search, whatever the user changes in the search boxes afterwards.
+            _gridCond = ReadCond();
 
             // 조회 월 키들 (12개, YYYYMM)
             var months = new List<string>();
@@ -372,13 +375,28 @@
         }
     }
 
-    private string BuildCond()
+    /// <summary>
+    /// Condition text of the last search that touched the grid, or null while no search has run.
+    /// </summary>
+    private string? _gridCond;
+
+    /// <summary>
+    /// Returns the condition that belongs to the rows in the grid, for the print and Excel
+    /// headings. Before the first search it falls back to the search boxes as they stand.
+    /// </summary>
+    private string BuildCond() => _gridCond ?? ReadCond();
+
+    /// <summary>
+    /// Describes the search boxes as they stand at the moment of the call.
+    /// </summary>
+    private string ReadCond()
     {
         // Uses the combo's full "code name" text for the printed condition, or "전체" when the blank
         // entry is selected.
         string b = cboBuse.Text.Trim();
         string bb = b.Length > 0 ? b : "전체";
-        // The year and month are copied as typed, without the validation ProSearch does.
+        // The year and month are copied as typed. ProSearch has checked them when it calls this;
+        // before the first search they are unchecked.
         string s = $"조회월 : {txtYY.Text}-{txtMM.Text} (직전 12개월)   영업부서 : {bb}";
         // The customer clause is added only when a code was picked, but it shows the name from the
         // customer box.
@@ -856,7 +874,7 @@
     private TextBox? _txtCode;
     /// <summary>
     /// No handlers are wired; the box is only written by DoCustSearch and read by ProSearch and
-    /// BuildCond.
+    /// ReadCond.
     /// </summary>
     private TextBox txtCode
     {
